Two tests walk a table of cases inside one running game: the one for what using an item does, by use type, and the one for refusing peace shields during marches. The first bad entry stops the walk, hides every later entry and does not say which item failed. A failure in the march test also leaves its hand-made march in shared state for later tests.

We want each item use and each march type reported on its own, the failing shield named, and the march always cleaned up. Non-shield status items should be checked under all three march types. No existing check may be lost; the item-use test may be renamed as it is split.

UseItemChoosesByUseType holds two tables in one method. The first has seven item ids with the command code each should send, the second has seven item ids with the window each should open. Both are walked by foreach loops inside a single TestGame, so fourteen separate expectations share one test result and one game.

The cost shows on the first failure. Suppose item 2021 stops sending 5101. Under the present lines the loop checks 1020, fails on 2021 and leaves the method. Items 4001, 6001, 4002, 4003 and 11001 are never tried, and neither is any of the seven windows. The failure shows an expected and an actual code, and the reader has to work back from 5101 to the item. If the window table is broken too, that comes out only after the first fault is fixed.

ShieldsAreRefusedDuringMarches has the same shape, with a worse side effect. It writes a march into MarchManager.instance.MarchMap, which its own comment calls shared static state, and clears the map in the last statement of the test. Any failed assertion before that statement skips the clearing. If shield 1102 gets the wrong text during a siege, the exception leaves the method with event 77 still in the map as a COMBAT_OCCUPY_CITY march. Unless starting a new game resets that map, which I would have to check, a later test that uses a shield can then be refused for a march it never made.

The march test also covers less than its comment says. The comment promises that other status items still go, but item 1201 is used only once, after the loop. By then the map holds whatever the last pass left, which is the rescue march. Nothing here would notice if 1201 were wrongly refused during a PVP or siege march.

xunit already has the right tool for this, a theory with inline rows. I turn the seven request items into one theory taking excel_id and code, and the seven window items into another taking excel_id, window and title. Each row builds its own TestGame. With the same fault in 2021, exactly one row fails, its arguments include 2021 and 5101, and the other thirteen rows still run and give their own answer.

I could have kept the loops and gathered failures into a list to assert at the end. That would report several faults at once, but the rows would still share a game, so a window left open or an exception recorded by one item would still colour the next. It would also need try and catch around every step. Separate cases give both the reporting and the isolation with less code.

The window table has a column for the label's name, but wherever it is filled in it says title_label. I drop that column and put the name in the assertion. Title stays optional, because three of the seven windows, those for 7000, 7002 and 40001, have no title expectation today, and I do not want to invent texts for them. The four titles that are checked now stay word for word.

Splitting the window rows would quietly lose one thing. Items 8006, 8007 and 8001 all open Items/UseItemWin, and today they do so one after another in the same game. That sequence checks that the shared window replaces its title when opened again: after "Reset the campaign tries?" it must say "Reset the dungeon tries?", and then "Raise Command". With a fresh game per row, a window that kept its first title would pass. So I add a separate fact that opens and dismisses those three in order in one game. There the sharing is the very thing being tested.

DismissPanel was there mainly to give the next window a clean start, which a fresh game makes unnecessary. I keep the click in the window theory anyway, before the check on EngineLoop.Exceptions, so an exception recorded while closing still fails the row that caused it. The request theory ends with the same check, since the present method applies it to both tables. Reading the sent count just before the call also stays, because it is what ties the code to that one use.

For the marches, each combat type becomes a row with its message. I pass the type as a uint: nCombatType2 is already filled through a cast to uint, and a cast constant is legal in an attribute. The body goes into a try with marches.Clear() in the finally. In the siege example above, the failure still surfaces, but event 77 is gone from the map before the game is disposed.

I leave the three shields in a loop inside each march row. They share one rule and one expected message, and running them in turn also checks that the warning comes back after it has been dismissed. Nine rows would repeat each long message three times for little gain. What the loop lacks is a name for the shield that failed, so both sides of the comparison get the id as a prefix. A wrong text for 1102 then reads as "1102: " followed by the expected sentence against "1102: " followed by the actual one, where today neither string mentions the shield. A bad shield still hides the later shields of its own march, but no longer the other marches.

Item 1201 moves inside the try, after the check that no shield sent 5100. The order matters, since 1201 sends 5100 itself and would spoil that check if it went first. Because it now runs in every row, it is tried with a PVP, a siege and a rescue march out. I expect all three to pass, as the refusal texts speak only of peace shields, but the first two are new expectations and have to be confirmed by running them.

The march test does not look at EngineLoop.Exceptions today, and I leave that alone. The march it builds has only an event id and a combat type, so some per-frame code may well dislike the empty fields, and that should be looked into before it becomes a requirement. The opening comment of the file says that most tests make this check, which is true once the item-use test is split. I only add a sentence there on rows being separate cases, so that the next person adds a row and not another loop.

The price is more game starts: fifteen for the item-use checks in place of one, and three for the marches in place of one. That probably makes these tests somewhat slower, which I accept for failures that point at the item. ShieldsAreRefusedDuringMarches keeps its name, while UseItemChoosesByUseType gives way to three names, so a test filter that spells out the old one has to be updated. Nothing in the game code changes.

@@ -4,7 +4,9 @@
  * straight in. Each test then checks labels, the shared CommonData and ItemsManager state, and the
  * order of command codes in g.Sent(). Push and Gain inject a packet and idle, so the client has
  * handled it before the next assertion. Most tests end by asserting EngineLoop.Exceptions is
- * empty, so a handler that threw during a frame fails even when the labels look right.
+ * empty, so a handler that threw during a frame fails even when the labels look right. The
+ * item-use and march tests take their table rows as separate cases, each in a game of its own, so
+ * one bad row does not hide the rest.
  */
 using System.Collections;
 using System.Linq;
@@ -227,72 +229,109 @@
 		}
 	}
 
-	// UseItem's choice by UseType: a request, or the window that asks for more.
-	[Fact]
-	public void UseItemChoosesByUseType()
-	{
-		using (TestGame g = new TestGame())
-		{
-			// These items need no further input, so each call sends a request at once. The sent
-			// count is taken first, so the assertion reads exactly the first code that call
-			// produced.
-			foreach (var c in new[] { (1020u, "5100"), (2021u, "5101"), (4001u, "5103"), (6001u, "5105"), (4002u, "5107"), (4003u, "5108"), (11001u, "5109") })
-			{
-				int sent = g.Sent().Count;
-				ItemsManager.instance.UseItem(U3dCmn.GetItemInfo(c.Item1), 0);
-				g.Idle();
-				Assert.Equal(c.Item2, g.Sent()[sent]);
-			}
-			// These items open a window instead. A title is checked where it tells apart the uses
-			// of the shared UseItemWin, and DismissPanel closes each window so the next starts
-			// clean.
-			foreach (var c in new[] { (6000u, "WorldMap/MoveCityWin", "title_label", "Relocate City"), (7000u, "Items/ChangeNameWin", null, null),
-				(7002u, "Items/ChangeHeadWin", null, null), (40001u, "Items/UseDragonEggWin", null, null),
-				(8006u, "Items/UseItemWin", "title_label", "Reset the campaign tries?"), (8007u, "Items/UseItemWin", "title_label", "Reset the dungeon tries?"),
-				(8001u, "Items/UseItemWin", "title_label", "Raise Command") })
+	// UseItem chooses by UseType: a request, or the window that asks for more. These items need no
+	// further input, so the call sends a request at once.
+	[Theory]
+	[InlineData(1020u, "5100")]
+	[InlineData(2021u, "5101")]
+	[InlineData(4001u, "5103")]
+	[InlineData(6001u, "5105")]
+	[InlineData(4002u, "5107")]
+	[InlineData(4003u, "5108")]
+	[InlineData(11001u, "5109")]
+	public void UseItemSendsTheRequestOfItsUseType(uint excel_id, string code)
+	{
+		using (TestGame g = new TestGame())
+		{
+			// The sent count is taken first, so the assertion reads exactly the first code that
+			// the call produced.
+			int sent = g.Sent().Count;
+			ItemsManager.instance.UseItem(U3dCmn.GetItemInfo(excel_id), 0);
+			g.Idle();
+			Assert.Equal(code, g.Sent()[sent]);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	// These items open a window instead. A null title means only the window itself is checked.
+	[Theory]
+	[InlineData(6000u, "WorldMap/MoveCityWin", "Relocate City")]
+	[InlineData(7000u, "Items/ChangeNameWin", null)]
+	[InlineData(7002u, "Items/ChangeHeadWin", null)]
+	[InlineData(40001u, "Items/UseDragonEggWin", null)]
+	[InlineData(8006u, "Items/UseItemWin", "Reset the campaign tries?")]
+	[InlineData(8007u, "Items/UseItemWin", "Reset the dungeon tries?")]
+	[InlineData(8001u, "Items/UseItemWin", "Raise Command")]
+	public void UseItemOpensTheWindowOfItsUseType(uint excel_id, string window, string title)
+	{
+		using (TestGame g = new TestGame())
+		{
+			ItemsManager.instance.UseItem(U3dCmn.GetItemInfo(excel_id), 0);
+			g.Idle();
+			Assert.NotNull(GameObject.Find(window));
+			if (title != null) Assert.Equal(title, TestGame.Label(window + "/title_label"));
+			// Closing belongs to the case, so an exception on the way out fails it too.
+			g.Do("click " + window + " DismissPanel");
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	// UseItemWin is shared by several uses, so opening it again must replace the earlier title.
+	[Fact]
+	public void UseItemWinTakesANewTitleEachTimeItOpens()
+	{
+		using (TestGame g = new TestGame())
+		{
+			// One game on purpose: each title has to follow the one before it.
+			foreach (var c in new[] { (8006u, "Reset the campaign tries?"), (8007u, "Reset the dungeon tries?"), (8001u, "Raise Command") })
 			{
 				ItemsManager.instance.UseItem(U3dCmn.GetItemInfo(c.Item1), 0);
 				g.Idle();
-				Assert.NotNull(GameObject.Find(c.Item2));
-				if (c.Item3 != null) Assert.Equal(c.Item4, TestGame.Label(c.Item2 + "/" + c.Item3));
-				g.Do("click " + c.Item2 + " DismissPanel");
+				Assert.Equal(c.Item2, TestGame.Label("Items/UseItemWin/title_label"));
+				g.Do("click Items/UseItemWin DismissPanel");
 			}
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
 
 	// A peace shield is refused while a PVP, siege or rescue march is out; other status items still go.
-	[Fact]
-	public void ShieldsAreRefusedDuringMarches()
-	{
-		using (TestGame g = new TestGame())
-		{
-			// MarchMap is shared static state, filled by hand here, so it is cleared again at the
-			// end.
+	[Theory]
+	[InlineData((uint)CTOS_PVE_TYPE.COMBAT_PVP, "You cannot use a peace shield while your troops are out attacking.")]
+	[InlineData((uint)CTOS_PVE_TYPE.COMBAT_OCCUPY_CITY, "You cannot use a peace shield while your troops are besieging a city.")]
+	[InlineData((uint)CTOS_PVE_TYPE.COMBAT_RESCUE_CITY, "You cannot use a peace shield while your troops are on a rescue march.")]
+	public void ShieldsAreRefusedDuringMarches(uint combat_type, string message)
+	{
+		using (TestGame g = new TestGame())
+		{
+			// MarchMap is shared static state, filled by hand here, so it is cleared again however
+			// the case ends.
 			Hashtable marches = MarchManager.instance.MarchMap;
-			foreach (var c in new[] { (CTOS_PVE_TYPE.COMBAT_PVP, "You cannot use a peace shield while your troops are out attacking."),
-				(CTOS_PVE_TYPE.COMBAT_OCCUPY_CITY, "You cannot use a peace shield while your troops are besieging a city."),
-				(CTOS_PVE_TYPE.COMBAT_RESCUE_CITY, "You cannot use a peace shield while your troops are on a rescue march.") })
+			try
 			{
 				marches.Clear();
-				// Each pass leaves one march of a single combat type, keyed by its event id 77.
-				marches[77ul] = new GAMECMD.AttackMarchStatus { nEventID1 = 77, nCombatType2 = (uint)c.Item1 };
+				// Each case has one march of a single combat type out, keyed by its event id 77.
+				marches[77ul] = new GAMECMD.AttackMarchStatus { nEventID1 = 77, nCombatType2 = combat_type };
 				// For a given march type, all three shield items are refused with the same
 				// message.
 				foreach (uint shield in new uint[] { 1101, 1102, 1103 })
 				{
 					ItemsManager.instance.UseItem(U3dCmn.GetItemInfo(shield), 1);
 					g.Idle();
-					Assert.Equal(c.Item2, TestGame.Label("PopWindow/PopWarnWin/pop_text"));
+					// The id on both sides makes a failure name the shield.
+					Assert.Equal(shield + ": " + message, shield + ": " + TestGame.Label("PopWindow/PopWarnWin/pop_text"));
 					g.Do("click PopWindow/PopWarnWin DismissPanel");
 				}
+				// No shield sent 5100. Item 1201 goes through with the march still out and sends
+				// 5100, so it has to come after that check.
+				Assert.DoesNotContain("5100", g.Sent());
+				ItemsManager.instance.UseItem(U3dCmn.GetItemInfo(1201), 1);
+				g.Idle();
+				Assert.Contains("5100", g.Sent());
 			}
-			// No shield sent 5100. Item 1201 goes through with a march still out and sends 5100.
-			Assert.DoesNotContain("5100", g.Sent());
-			ItemsManager.instance.UseItem(U3dCmn.GetItemInfo(1201), 1);
-			g.Idle();
-			Assert.Contains("5100", g.Sent());
-			marches.Clear();
+			finally
+			{
+				marches.Clear();
+			}
 		}
 	}
 
